A report request is checked on the caller's thread, but the background work goes back to the request for its template and output settings when it gets round to composing. If a caller points the same request at another template or other settings right after Compose returns, the first report can be produced from the second template, unchecked and by a composer picked for a different root. Each call should compose exactly the template and settings the request held during that call. The callbacks must keep receiving the same request object, and replacing either value from inside them need not affect the running composition.

Compose does its work in two halves on two threads. On the caller's thread it checks reportRequest.Template, its Tree, the tree's Root and IsResolved, and takes the root's runtime type to choose a composer. Then it hands the request to ComposeAsync and returns without waiting. The second half runs inside Task.Run, where the call to the composer reads reportRequest.Template and reportRequest.OutputSettings again from the request.

That second read is the fault. The checks and the composer choice belong to the template that was on the request at call time, while the composition uses whatever template is there when the task reaches that line. Nothing ties the two together. The gap includes the wait for a pool thread and the whole of CreateOutputStream, which runs first and probably opens a file or something similar, so it is not a narrow window.

Take a request whose Template is A, with a root of type RootA. The caller calls Compose, assigns template B with a root of type RootB, and calls Compose again. With the present lines, if the first task is late, the RootA composer is called with B, and then the RootB composer is called with B as well: A is never composed, and B goes once to a composer that was not chosen for it. With the new lines the first task passes A to the RootA composer and the second passes B to the RootB composer, however late either of them starts.

A second example shows the checks being bypassed. The caller calls Compose with A and then sets Template to null to let go of it. Today the null check has already passed, yet a late task hands null to the composer, which probably fails and surfaces as a composition error. Afterwards the task still holds A and composes it. Output settings behave the same way: with settings S1 at call time and S2 assigned straight after, today's task may compose with S2, and the new one always uses S1.

The cure is to read each value once, on the caller's thread, and carry it into the task. In Compose I keep the template, the tree and the root in locals, so every check and the type lookup look at the same objects. Reading the tree and root once also means the root that passes the null check is the very one whose type selects the composer. The messages and the order of the checks stay as they are.

For the hand-over I bind the composer, the template and the settings into a Func that takes the stream and returns CompositionMeta, and give that to ComposeAsync in place of the composer. I could pass the template and settings as two further parameters, but then ComposeAsync still holds a composer and a request side by side, and it stays easy to reach for the request's properties again. With a single delegate the task can only compose what was settled beforehand. The return type fits, because the result is already passed to AfterCompose as a CompositionMeta.

Another route would be to copy the whole request and give the copy to the task. I reject that because the callbacks receive the request, and subclasses may well compare it by reference or keep their own state against it. The abstract signatures are also a contract with subclasses, so I leave them alone. The consequence is that a callback reading Template from the request sees the current value, which may already be that of a later report. That is so today too, and I say it in the comments so that nobody relies on the opposite.

There is one behaviour that a subclass could notice. CreateOutputStream runs before the composer, so today an override that assigns a new Template or OutputSettings to the request influences the composition that follows. After this change it does not. I doubt that any subclass does this, since it would also sidestep the tree checks, but the existing overrides still have to be checked. The comment on that method states the rule.

Reading OutputSettings earlier also means that an exception from its getter would reach the caller directly instead of OnCompositionError. It is probably a plain property, so I do not add handling for it. I read it only once a composer is in hand, so a request that fails a check still fails with the same exception as before, without its settings being touched.

The protection covers which objects are used, not what is inside them. If a caller edits nodes in the template's tree, or sets a property on the same settings object while the task is running, the composer sees that. Preventing it would need a deep copy of types that this class does not own, and the cost would fall on every report. I keep the promise to replacement on the request and write the limit into the summary of Compose.

A test can pin this down without relying on timing. A small subclass blocks in CreateOutputStream until signalled, and two recording composers are registered for two root types. The test calls Compose with A and S1, assigns B and S2 to the request, releases the block, and asserts that the first composer receives A and S1. A second case sets Template to null before the release and expects AfterCompose, not OnCompositionError. Both should also assert that the callback gets the same request instance that was passed in.

@@ -1,6 +1,8 @@
 /*
  * Validates a report request's template tree, picks a composer keyed by the runtime type of the
- * tree's root, and runs composition on a background task. Subclasses supply the output stream,
+ * tree's root, and runs composition on a background task. The template and the output settings
+ * are taken from the request once, on the caller's thread, so the task composes the template that
+ * was checked even if the request is given another one meanwhile. Subclasses supply the output stream,
  * receive that stream and the returned metadata after composing, and are handed any exception
  * raised along the way. Dispose cancels the shared token, so a task that has not started yet is
  * skipped; a task already running is not interrupted.
@@ -27,39 +29,54 @@
         /// <summary>
         /// The checks run from the template down to a resolved tree and throw synchronously on the
         /// caller's thread before any task starts; only later failures reach OnCompositionError.
+        /// What gets composed is the template and the output settings that the request holds during
+        /// this call, so the caller may assign others to the same request afterwards and call again.
+        /// Only the references are kept: changes made inside the template or the settings object
+        /// while the task is running are still seen by the composer.
         /// </summary>
         public void Compose(ReportRequest reportRequest)
         {
-            if (reportRequest.Template == null)
+            // Each value is read from the request only once, so that the checks, the choice of the
+            // composer and the composition itself all concern the same template.
+            var template = reportRequest.Template;
+            if (template == null)
             {
                 throw new Exception("Template is null");
             }
 
-            if (reportRequest.Template.Tree == null)
+            var tree = template.Tree;
+            if (tree == null)
             {
                 throw new Exception("Tree is null");
             }
 
-            if (reportRequest.Template.Tree.Root == null)
+            var root = tree.Root;
+            if (root == null)
             {
                 throw new Exception("Tree root is null");
             }
 
-            if (!reportRequest.Template.Tree.IsResolved())
+            if (!tree.IsResolved())
             {
                 throw new Exception("Tree is not resolved");
             }
 
-            Type type = reportRequest.Template.Tree.Root.GetType();
+            Type type = root.GetType();
 
             // The key is the exact runtime type of the root, so a root subclass needs its own
             // composer registration.
             IComposer producer = _producerMap[type];
             if (producer != null)
             {
+                // Read here and not in the task: by the time the task runs, the request may already
+                // carry the settings of the next report.
+                var outputSettings = reportRequest.OutputSettings;
+                Func<Stream, CompositionMeta> compose =
+                    stream => producer.Compose(stream, template, outputSettings);
+
                 // Returns without waiting; composition results arrive only through AfterCompose,
                 // failures through OnCompositionError.
-                ComposeAsync(reportRequest, producer);
+                ComposeAsync(reportRequest, compose);
             }
         }
 
@@ -68,7 +85,11 @@
             _cts.Cancel();
         }
 
-        private void ComposeAsync(ReportRequest reportRequest, IComposer producer)
+        /// <summary>
+        /// The request is only passed on to the callbacks here. Its template and output settings
+        /// may have been replaced by now; the ones to compose are already bound into the delegate.
+        /// </summary>
+        private void ComposeAsync(ReportRequest reportRequest, Func<Stream, CompositionMeta> compose)
         {
             Task.Run(() =>
             {
@@ -79,7 +100,7 @@
                     // Compose or AfterCompose all land in the catch below.
                     using (var stream = CreateOutputStream(reportRequest))
                     {
-                        var meta = producer.Compose(stream, reportRequest.Template, reportRequest.OutputSettings);
+                        var meta = compose(stream);
                         AfterCompose(stream, reportRequest, meta);
                     }
                 }
@@ -90,8 +111,16 @@
             }, _cts.Token);
         }
 
+        /// <summary>
+        /// Runs on the background task, before composing. Assigning another template or other output
+        /// settings to the request here has no effect on the composition that follows.
+        /// </summary>
         protected abstract Stream CreateOutputStream(ReportRequest reportRequest);
 
+        /// <summary>
+        /// Receives the caller's own request object, whose template and output settings may have
+        /// been replaced since the composition was requested.
+        /// </summary>
         protected abstract void AfterCompose(Stream stream, ReportRequest reportRequest, CompositionMeta compositionMeta);
 
         protected abstract void OnCompositionError(ReportRequest reportRequest, Exception exception);
